The session-sync folder keeps one file for every session ever opened on this machine, and nothing ever clears it out. Stamps of sessions that were abandoned or deleted long ago stay for good, as does a temp file left by a crash. Stamps that have not been written for 180 days should disappear on their own, leftover temp files of the same age included. Recent stamps, and other files in the folder, must stay. Cleanup must never make saving a stamp fail. A session whose old stamp is gone simply counts as never opened here.

The store writes one JSON file per session under the session-sync folder in local application data. Save creates the folder, writes the stamp to a temp path and moves it over the final path. Nothing in that sequence looks at any other file, so the number of files can only rise with each new session. A stamp is useful only if its session is opened again, and for many sessions that never happens.

There is a second, smaller leak in the same place. The temp name is the final path plus ".tmp". If the process dies between the write and the move, that file stays until the same session is saved again. For a session nobody reopens, that means forever.

What makes automatic removal acceptable is the contract in the class summary: a missing file reads as "never opened here". A stamp is therefore a hint and not user data, and dropping one costs at most a fuller sync on the next open. The shell view model loads the stamp for the active cloud session and compares revision, script, avatar and clip fingerprint with it, so it has to cope with having no stamp already, as every first open is in that state.

I considered removing stamps of sessions that are no longer on the server, but that needs a complete session list from a caller. A failed or partial fetch would then wipe good stamps. A cap on the number of files is also possible, yet it would punish someone who works in many sessions at once. Age needs nothing beyond the file's own last write time, and it leaves the stored format alone. I choose 180 days because the limit only has to be generous, not exact.

The next question is when to clean up. Scanning the folder on every save would be wasted work, because overwriting an existing stamp does not make the folder grow. It grows when a session gets its first stamp, so Save can check whether the final path exists before writing and run the cleanup only when it did not. The check has to come before the move, since afterwards the file always exists. The cleanup comes after the move, so the new stamp is safely in place first.

Take a folder holding a1.json last written 200 days ago and d4.json written 30 days ago, and a save for a new session b2. Today the folder ends with all three files. With the cleanup, b2.json is written, a1.json falls before the cutoff and is deleted, and d4.json stays. A second save for b2 finds its file present and does not scan at all. If the save is for a1 itself, the file exists, so it is overwritten and gets a fresh write time, and no cleanup runs.

The cleanup should touch only what this class writes: names ending in .json, and names ending in .json.tmp. A c3.json.tmp from 200 days ago goes, while one written moments ago by another running instance is far from the cutoff and survives. A notes.txt of any age is left alone. Since the two suffixes now matter in building names as well as in recognising them, I want them as shared constants, so the two sides cannot drift apart. The names on disk remain exactly as they are.

Errors need care, because a locked or read-only old file must not affect the save that triggered the cleanup. I handle IOException and UnauthorizedAccessException per file, so one stubborn file does not shield the rest, and separately around listing the folder. A file that another instance removes in the meantime is harmless, as File.Delete does not complain about a missing file. A file that could not be deleted is simply tried again the next time a new session is stamped.

One limit is worth stating: the age is that of the last write, not of the last read. If some path opens a session without saving a stamp, its stamp ages anyway; the view model probably saves on each completed open, but that should be checked. Tests can set the last write time by hand and then save a fresh id. They should pin that an old stamp and an old temp file vanish, that a recent stamp and an old unrelated file remain, and that saving over an existing stamp leaves other old stamps in place.

@@ -21,11 +21,21 @@
 
 /// <summary>
 /// One JSON file per session under <c>%LocalAppData%\WelroVex\session-sync</c>. A missing or
-/// unreadable file reads as "never opened here".
+/// unreadable file reads as "never opened here". Files not written for a long time are removed
+/// when a session gets its first stamp, so the folder does not grow forever.
 /// </summary>
 public static class SessionSyncStampStore
 {
+    private const string StampExtension = ".json";
+    private const string TempExtension = ".tmp";
+
     private static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    /// <summary>
+    /// How long a stamp may go unwritten before it is removed. Losing one only costs a full sync
+    /// on the next open, so the limit is generous rather than exact.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(180);
 
     public static string RootDir =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WelroVex", "session-sync");
@@ -52,15 +62,50 @@
         try
         {
             Directory.CreateDirectory(RootDir);
-            var temp = path + ".tmp";
+            var isNew = !File.Exists(path);
+            var temp = path + TempExtension;
             File.WriteAllText(temp, JsonSerializer.Serialize(stamp, JsonOpts));
             File.Move(temp, path, true);
+            if (isNew)
+                RemoveStale();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A stamp that cannot be written only means the next open syncs everything again.
         }
     }
+
+    /// <summary>Deletes stamps, and temp files left by a crash, last written before the limit.</summary>
+    private static void RemoveStale()
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(RootDir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        foreach (var file in files.Where(IsStampFile))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Tried again the next time a new session is stamped.
+            }
+        }
+    }
+
+    private static bool IsStampFile(string file) =>
+        file.EndsWith(StampExtension, StringComparison.OrdinalIgnoreCase)
+        || file.EndsWith(StampExtension + TempExtension, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Session ids come from the server; characters not allowed in a file name are replaced.</summary>
     private static string? PathFor(string? sessionId)
@@ -69,6 +114,6 @@
             return null;
         var invalid = Path.GetInvalidFileNameChars();
         var name = new string(sessionId.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
-        return Path.Combine(RootDir, name + ".json");
+        return Path.Combine(RootDir, name + StampExtension);
     }
 }
